The order distribution page always shows every current card in the store, and there is no way to open it for a single area. On a busy site a watch assistant usually cares about one area only, and has to scan the whole grid to find that area's cards. The page should also open at an address that names an area, for example /OrderDistribution/Ward A. It should then show only the cards for that area, matched regardless of case and stray spaces, plus a line saying which area is shown and how many cards match. The plain /OrderDistribution address must keep showing everything exactly as it does now.

Today the page has a single route, "/OrderDistribution", and its render tree loops straight over the static List_CurrentCards. It emits one Card component per entry, in sequence slots 5 to 7 inside the "main" grid. Nothing narrows that list. Each card already carries an AreaName, which RenderCardBody prints as one of the three detail lines under the Common_AreaName label. So the data needed to narrow by area is there; the page just never uses it for selection.

The most natural way to say "show me area X" in a Blazor page is the address itself. Then a link, a bookmark or a menu entry can point straight at one area. I add a second Route attribute, "/OrderDistribution/{AreaFilter}", next to the existing one, and a public [Parameter] string? AreaFilter that receives the segment. The original route stays, so the existing "OrderDistribution" address and the link other pages render to it behave exactly as before: AreaFilter is null there and every card shows. I keep the existing route string and class name untouched, since the navigation link text depends on them.

I considered a query string instead, but reading it means either parsing nav.Uri by hand or relying on a query-binding attribute. Whether the latter exists depends on the framework version this project targets. A second route template works in every Blazor version and needs no new import, so it is the safer choice here. Blazor probably hands route values to the parameter already URL-decoded, so "Ward%20A" should arrive as "Ward A". That still has to be checked against the hosting version.

The filtering itself goes into a small helper, GetVisibleCards, with a HasAreaFilter property beside it. HasAreaFilter is true only when AreaFilter is not null, empty or whitespace, so a blank segment acts like no filter. Without a filter, the helper returns List_CurrentCards itself, so the unfiltered path renders the very same sequence it does today. With a filter, it builds a new list. That list keeps the original order and holds only cards whose area, trimmed, equals the trimmed filter under OrdinalIgnoreCase. I never mutate the static list, which matters because that list is shared by every instance of the page in the process. Filtering in place would hide cards from other users looking at other areas.

I read the card's area through System.Convert.ToString rather than calling a method on it directly. RenderInfoLine receives AreaName as object?, and this keeps the comparison independent of the exact declared type. A null area gives null or an empty string either way, and neither can equal a filter that HasAreaFilter has already declared non-blank. So cards without an area never match a filter. I fully qualify System.StringComparison because the file has no using System, and I would rather not add a namespace import that might clash with names like Color or Size in this file.

When a filter is active, the user needs to see that the grid is narrowed. Otherwise an area with no cards looks exactly like an empty store. Above the "main" grid, inside the outer twelve-column div, I render one full-width line (col-span-12). It shows the existing Lan["Common_AreaName"] label, the ":  " separator the detail lines already use, the trimmed filter, and the match count in parentheses. Reusing the existing label key avoids inventing a translation entry that may not exist in the language table. I do not reuse RenderInfoLine for this line because its class has no column span, so in the twelve-column outer grid it would be squeezed into one column.

The new line needs its own sequence numbers. I wrap it in OpenRegion(2), so its inner numbering can restart at 0. The main div moves to 3 to 5 and the card loop moves to 6 to 8. The summary comment on BuildRenderTree says the loop reuses 5–7 and that rerenders match cards "to the list" by position, so I rewrite it to state 6–8, mention the filter line and say "the shown list". The card list is computed once at the top of BuildRenderTree, so the count in the header and the rendered cards always agree.

Take a store whose current cards have areas "Ward A", "Ward B" and "ward a ". At /OrderDistribution the present code renders three cards, and after the change it still renders those three with no header. At /OrderDistribution/Ward%20A the present code matches no route, so the user gets the router's not-found content. With the change, AreaFilter becomes "Ward A" and the first and third cards are shown in their original order. The header reads the area label, then ":  Ward A (2)". At /OrderDistribution/Ward%20C the header reads ":  Ward C (0)" and the grid is empty, which is clearer than a silent blank page.

Navigation between two filtered addresses reuses the same component instance. Blazor sets the new AreaFilter and rerenders, and since BuildRenderTree recomputes the visible list on every render, no extra handling is needed in OnInitializedAsync. The load from the Berkeley store still runs only once per instance, as before. The cards still carry no key, so a filter change reuses Card components by position with new parameters. That matches how the page already treats list changes.

StartOrder and FinishOrder only queue a rerender. They go through BuildRenderTree, so any future change to the card list they announce will be filtered the same way. Their comments stay true. InitOrder still walks the full static list, which is correct because it is about the loaded data, not about what is on screen.

A test should pin down several things. The plain route still renders every card and no filter header. A filtered route keeps only the matching cards, ignoring case and surrounding spaces on both sides, in their original order. The count in the header equals the number of Card components rendered. A blank or whitespace segment behaves like no filter. Cards with a null area are excluded whenever a filter is set. And rendering a filtered page leaves the static list's contents untouched for a later unfiltered render.

@@ -31,6 +31,7 @@
 {
     [Layout(typeof(Watch_Assistant.Shared.MainAssistant))]
     [Route("/OrderDistribution")]
+    [Route("/OrderDistribution/{AreaFilter}")]
     public class OrderDistribution : ComponentBase
     {  
         [Inject]
@@ -45,6 +46,14 @@
         private Toolbelt.Blazor.I18nText.I18nText i18n { get; set; } = default!;
 
         /// <summary>
+        /// Optional area name taken from the second route segment. When it is set, only cards whose
+        /// AreaName matches it (ignoring case and surrounding spaces) are shown; when it is missing
+        /// or blank, every card is shown as before.
+        /// </summary>
+        [Parameter]
+        public string? AreaFilter { get; set; }
+
+        /// <summary>
         /// Static, so every instance of the page sees it. It is replaced as a whole by each
         /// initialization whose read returns text; otherwise it keeps whatever it held before,
         /// which is empty at start-up.
@@ -57,29 +66,75 @@
         static Watch_Assistant.I18nText.Lang Lan = new Watch_Assistant.I18nText.Lang();
 
         /// <summary>
-        /// Builds a wrapper div around an inner "main" grid holding the cards. The loop reuses
-        /// sequence numbers 5–7 for every card, which Blazor allows because sequence numbers mark
-        /// source positions. The cards carry no key, so rerenders match them to the list by
-        /// position.
+        /// Builds a wrapper div around an inner "main" grid holding the cards. When an area filter
+        /// is set, a full-width line above the grid names the area and how many cards match it, and
+        /// only those cards are rendered. The loop reuses sequence numbers 6–8 for every card, which
+        /// Blazor allows because sequence numbers mark source positions. The cards carry no key, so
+        /// rerenders match them to the shown list by position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var visibleCards = GetVisibleCards();
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid form-inline flex-wrap  md:grid-cols-12 grid-cols-1 gap-4 rounded p-3");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "id", "main");
-            builder.AddAttribute(4, "class", "grid col-span-12 grid-cols-1 md:grid-cols-3");
-            foreach (var card in List_CurrentCards)
-            {
-                builder.OpenComponent<Card>(5);
-                builder.AddAttribute(6, "BgColor", card.CardBackColor);
+            if (HasAreaFilter)
+            {
+                builder.OpenRegion(2);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col-span-12 mb-4 text-center text-1xl font-medium");
+                builder.AddContent(2, Lan["Common_AreaName"]);
+                builder.AddContent(3, ":  ");
+                builder.AddContent(4, AreaFilter!.Trim());
+                builder.AddContent(5, " (");
+                builder.AddContent(6, visibleCards.Count);
+                builder.AddContent(7, ")");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "id", "main");
+            builder.AddAttribute(5, "class", "grid col-span-12 grid-cols-1 md:grid-cols-3");
+            foreach (var card in visibleCards)
+            {
+                builder.OpenComponent<Card>(6);
+                builder.AddAttribute(7, "BgColor", card.CardBackColor);
                 // C# foreach gives each iteration its own card variable, so each captured fragment
                 // renders the card it was created for.
-                builder.AddAttribute(7, "BodyTemplate", (RenderFragment)(body => RenderCardBody(body, card)));
+                builder.AddAttribute(8, "BodyTemplate", (RenderFragment)(body => RenderCardBody(body, card)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when the route supplied a non-blank area name to filter by.
+        /// </summary>
+        private bool HasAreaFilter => !string.IsNullOrWhiteSpace(AreaFilter);
+
+        /// <summary>
+        /// Returns the cards to render: the whole static list when no area filter is set, otherwise
+        /// a new list holding, in their original order, only the cards whose AreaName equals the
+        /// trimmed filter, ignoring case. The static list itself is never changed, and cards with
+        /// no area name never match a filter.
+        /// </summary>
+        private List<CardModel> GetVisibleCards()
+        {
+            if (!HasAreaFilter)
+            {
+                return List_CurrentCards;
+            }
+            var area = AreaFilter!.Trim();
+            var visible = new List<CardModel>();
+            foreach (var card in List_CurrentCards)
+            {
+                var cardArea = System.Convert.ToString(card.AreaName)?.Trim();
+                if (string.Equals(cardArea, area, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    visible.Add(card);
+                }
+            }
+            return visible;
         }
 
         /// <summary>
